SizeStringToLong only understands a bare unit letter such as "10M". Sizes written with a byte unit, like "10MB" or "2 GB", end in "B", so the multiplier is never applied and they come back as 10 and 2. Both spellings should give the same size.

SizeStringToLong starts with a multiplier of 1. It raises it only when the string ends with "K", "M", "G" or "T" according to EndsWithI. It then multiplies that by the first run of digits. Users and config values usually write "MB" or "GB", and those end in "B", so none of the four checks match. The result is silently off by the whole unit. "10MB" gives 10 instead of 10,000,000. SizeStringToMLong inherits the same error, so "500MB" gives 0 instead of 500.

The fix is to remove one trailing "B", and any spaces before it, before looking for the unit letter. After that the existing K/M/G/T checks see "10M" or "2 G" exactly as they do today. I prefer this to adding four more EndsWithI checks for "KB", "MB", "GB" and "TB". That would double the chain, and because the last match wins, it would make the ordering easier to get wrong. Keeping the stripped text in a separate local leaves sizeString untouched for the digit regex. "B" is not a digit, so the regex gives the same number either way. I only strip the byte unit. I do not trim trailing whitespace in general, because that would change results for inputs like "10M " that the task does not cover.

Edge cases:
- A plain byte value such as "10B" or "10 B" becomes "10", so the multiplier stays 1 and the result stays 10, as today.
- A lone "B" becomes an empty string. The regex finds no digits and ToLong returns 0, also as today.
- Only one "B" is removed, so "10BB" still has no recognised unit and gives 10.
- Null input still reaches Regex.Match with a null string. EndsWithI returns false for null, so the behaviour there does not change.
- Decimal values such as "1.5 KB" are still parsed only up to the first digit run, giving 1000. That is outside this change.

The doc comment needs to mention the accepted "B" suffix. A test should pin down four results: "10MB" and "10 mb" give 10,000,000, "2GB" gives 2,000,000,000, "10B" gives 10, and "10M" keeps giving 10,000,000.

@@ -92,26 +92,34 @@
         }
 
         /// <summary>
-        /// The suffixes use decimal powers of 1000, not 1024. The checks run in order, and only the
-        /// last suffix that matches sets the multiplier. Example: "10M" matches only "M" and gives
+        /// The suffixes use decimal powers of 1000, not 1024. One trailing "B" is ignored, so "10MB"
+        /// and "10 MB" read the same as "10M". The checks run in order, and only the last suffix
+        /// that matches sets the multiplier. Example: "10M" matches only "M" and gives
         /// 10 * 1,000,000 = 10,000,000.
         /// </summary>
         public static long SizeStringToLong(this string sizeString)
         {
+            // Drop one byte unit letter and any spaces before it, so the K/M/G/T letter is at the end.
+            var unit = sizeString;
+            if (unit.EndsWithI("B"))
+            {
+                unit = unit.Substring(0, unit.Length - 1).TrimEnd();
+            }
+
             long mul = 1;
-            if (sizeString.EndsWithI("K"))
+            if (unit.EndsWithI("K"))
             {
                 mul = 1000;
             }
-            if (sizeString.EndsWithI("M"))
+            if (unit.EndsWithI("M"))
             {
                 mul = 1000 * 1000;
             }
-            if (sizeString.EndsWithI("G"))
+            if (unit.EndsWithI("G"))
             {
                 mul = 1000 * 1000 * 1000;
             }
-            if (sizeString.EndsWithI("T"))
+            if (unit.EndsWithI("T"))
             {
                 mul = 1000L * 1000 * 1000 * 1000;
             }
